The keyboard and click heatmaps have no colour key. Nothing on screen links a shade to a number, so a reader can only guess how busy a bright key is. In the click view this is worse, because each display is coloured against its own busiest region, so the same shade can mean very different counts on two monitors. I would like an opt-in legend strip under these two heatmaps. It should show the shades from zero up to the maximum, label both ends, and give each swatch a tooltip naming its range. The bar chart should not change.

Both heatmap views take their colours from Heat. It blends the raised background colour toward a palette colour by Math.Pow(value / max, Options.Intensity) * Options.HeatOpacity. The shade is therefore nonlinear and depends on two user options. Even someone who knows the palette cannot map a shade back to a count. The only way to read a number today is to hover over each key or cell one at a time.

The click view adds a second problem. gridMax is computed inside the per-area loop, and the existing comment says each display is coloured relative to its own busiest region. So the full palette colour on one monitor and on another can stand for very different counts. A legend there cannot honestly list counts. It has to show shares of the busiest region.

I will add a public bool property, off by default. Every existing caller, including the daily charts built by the analytics view, then renders exactly as today. Only the Keyboard and Clicks branches look at the new setting. DrawChart fills bars with AccentBrush and never calls Heat, so a heat legend has no meaning there and the chart stays as it is. The property's doc comment will say so.

The drawing goes in one private helper, DrawLegend, placed next to Heat. It draws a row of swatches coloured by Heat for the palette it is given, starting near the left edge with a "0" label and ending with the maximum plus a unit. Each swatch goes into the hover list with a "low–high unit" text, so the legend uses the same tooltip mechanism as everything else. I considered painting a smooth gradient with a LinearGradientBrush. A linear gradient would misstate the curve, though, because Heat raises value / max to Intensity. Discrete swatches built by calling Heat itself match the heatmap exactly under any Intensity or HeatOpacity.

The number of swatches is capped at 10 but follows the maximum when the maximum is small: (int)Math.Clamp(Math.Ceiling(max), 1, 10). Key counts are whole numbers. A keyboard whose busiest key has 3 presses would otherwise get ten swatches labelled "0–0", "0–1", "1–1" and so on under N0 formatting. With the clamp it gets three: 0–1, 1–2 and 2–3 presses, coloured Heat(1, 3), Heat(2, 3) and Heat(3, 3). Each swatch takes the colour of the upper end of its range, so the last swatch is always exactly the busiest key's colour.

The strip needs its own vertical space. I will use a 22 px constant for it. In DrawKeyboard the row height is Math.Min(42, ActualHeight / (y + 5)). When the legend is on, I subtract the strip height from ActualHeight before dividing, and clamp at zero so the division never sees a negative height. The strip then starts at (y + 5) * height, just below the last row. With the default 240 px height and a full-size layout, y is 1.2. Today the row height is min(42, 240 / 6.2) ≈ 38.7 and the keyboard fills the control. With the legend on, it is 218 / 6.2 ≈ 35.2. The keyboard ends at about 218 px, and the swatches run from 220 to 234 px, inside the 240. The comment about the 42 px cap gets a clause about the legend so it stays true.

On the keyboard, I skip the legend when max is zero. Heat returns the start colour for every cap in that case, and a strip of identical swatches labelled "0" to "0 presses" tells the user nothing. The unit passed is " presses", with a leading space. The clicks unit instead begins with "%", and the helper joins number and unit directly, so both read naturally: "2–3 presses" and "90–100% of each display's busiest region".

In DrawClicks the scale is Math.Min((ActualWidth - 10) / width, (ActualHeight - 25) / height). When the legend is on, the vertical term loses the strip height. The existing example still holds with the legend off. Two 1920×1080 displays side by side in a 1000×240 control give min(990 / 3840, 215 / 1080) ≈ 0.199. With the legend on, the vertical term becomes 193 / 1080 ≈ 0.179, and that is the smaller one. The displays then end at 20 + 1080 × 0.179 ≈ 213 px, and I place the strip 4 px below that at about 217 px. Here height is the combined bounding-box height in screen pixels, not a row height, so 20 + height * scale is the bottom of the lowest display. I will add a sentence to the margin comment.

For the clicks legend I pass a max of 100 and a unit of "% of each display's busiest region". This works because Heat depends only on the ratio value / max. Heat(30, 100) has the same colour as Heat(0.3 × gridMax, gridMax) for any display. One strip therefore describes every display correctly, even though their absolute maxima differ. The per-display normalisation is kept and is now stated on screen instead of being hidden. A comment at the call site explains this, since it is not obvious.

The clicks legend is drawn after the area loop, so it comes after all cell hover rectangles. Some areas hit the continue when their cells are missing, but that does not matter: the loop still completes and the legend is still drawn. The early return for an empty area list comes before the legend, so the "No clicks in this range" message stays alone, which is right. I do not suppress the clicks legend when every cell is zero. The percentage scale stays valid, and its hover texts describe ranges rather than claiming counts.

Hover order matters because OnMove takes the first rectangle that contains the pointer. The swatches lie entirely below the keycaps and below the display rectangles, so nothing overlaps. Appending them at the end of each draw method also keeps any later overlap resolved in favour of the heatmap itself. OnRender already clears the hover list, so swatches from a previous render cannot linger after the setting is turned off.

Tests should cover several things. With the legend off, both views must lay out exactly as today: the same row height and scale for a given size. With it on and the default 240 px height, every swatch's hover rectangle must lie inside the control. A keyboard with a maximum of 3 must produce three swatches whose tooltips read "0–1 presses", "1–2 presses" and "2–3 presses". A keyboard with no presses must produce no legend entries. The clicks legend must always end with "90–100% of each display's busiest region". DrawChart output must not change whatever the setting is.

Finally, the file's header comment lists the three views and says how the hover list is built. It gets one sentence saying the two heatmaps can also draw the legend strip and that its swatches join the hover list. That keeps the overview accurate for the next reader.

@@ -5,7 +5,8 @@
  * hover list, which is cleared at the start of every render. On mouse movement, the first recorded
  * rectangle that contains the pointer supplies the tooltip. Fill colours come from Heat, which
  * blends a raised background colour toward a palette colour according to a value's share of the
- * maximum.
+ * maximum. When ShowLegend is set, the keyboard and click views also draw a legend strip of Heat
+ * swatches beneath the heatmap, and each swatch joins the hover list with the range it stands for.
  */
 namespace KeyPulse.App.HeatmapRenderer;
 
@@ -33,6 +34,11 @@
     /// click cells.
     /// </summary>
     public int ButtonFilter { get; set; } = -1;
+    /// <summary>
+    /// When true, the keyboard and click views reserve a strip at the bottom for a colour legend
+    /// that maps the heat shades to values. The bar chart does not use Heat and ignores it.
+    /// </summary>
+    public bool ShowLegend { get; set; }
     public string Layout { get; set; } = "Full-size";
     public string Unit { get; set; } = "";
     /// <summary>
@@ -84,6 +90,35 @@
         var brush = new SolidColorBrush(Color.FromRgb((byte)(start.R + (end.R - start.R) * amount), (byte)(start.G + (end.G - start.G) * amount), (byte)(start.B + (end.B - start.B) * amount)));
         brush.Freeze();
         return brush;
+    }
+
+    /// <summary>
+    /// Vertical space, in pixels, that a heatmap gives up for its legend strip.
+    /// </summary>
+    private const double LegendHeight = 22;
+
+    /// <summary>
+    /// Draws a row of swatches from zero to max in the given palette, starting at the left edge at
+    /// top. Each swatch is coloured by Heat at the upper end of its range, so the last one matches
+    /// the busiest value, and each adds a hover rectangle naming its range. The unit is appended
+    /// directly after the numbers, so it carries its own leading space where one is wanted.
+    /// </summary>
+    private void DrawLegend(DrawingContext dc, double top, double max, string palette, string unit)
+    {
+        // Whole-number counts below 10 get one swatch per unit, so no two ranges print the same.
+        var steps = (int)Math.Clamp(Math.Ceiling(max), 1, 10);
+        const double swatchWidth = 18;
+        Text(dc, "0", new(5, top + 2), 10, Resource("MutedBrush"));
+        var left = 19.0;
+        for (var i = 0; i < steps; i++)
+        {
+            var low = max * i / steps;
+            var high = max * (i + 1) / steps;
+            var swatch = new Rect(left + i * swatchWidth, top + 2, swatchWidth - 2, LegendHeight - 8);
+            dc.DrawRectangle(Heat(high, max, palette), new Pen(Resource("BorderBrush"), 1), swatch);
+            hover.Add((swatch, $"{low:N0}–{high:N0}{unit}"));
+        }
+        Text(dc, $"{max:N0}{unit}", new(left + steps * swatchWidth + 4, top + 2), 10, Resource("MutedBrush"));
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -201,9 +236,11 @@
                 numCap(110, ".", 2, 4);
             }
         }
-        // Height per row is capped at 42 px, and y + 5 rows must fit in the control.
+        // Height per row is capped at 42 px, and y + 5 rows must fit in the control above the
+        // legend strip when one is shown.
+        var legend = ShowLegend ? LegendHeight : 0;
         var cell = ActualWidth / gridWidth;
-        var height = Math.Min(42, ActualHeight / (y + 5));
+        var height = Math.Min(42, Math.Max(0, ActualHeight - legend) / (y + 5));
         // DefaultIfEmpty yields 0 when no keys are recorded, so Max does not throw on an empty
         // dictionary.
         var max = Totals.KeyCounts.Values.DefaultIfEmpty().Max();
@@ -222,6 +259,9 @@
             // when samples exist.
             hover.Add((rect, $"{cap.Name}: {value:N0} presses · {share:F2}%" + (hold > 0 ? $" · average hold {Totals.HoldMilliseconds.GetValueOrDefault(cap.Vk) / hold:F0} ms" : "")));
         }
+        // The strip sits just below the last row. It is skipped when nothing has been pressed,
+        // since every cap then keeps the background colour and the scale would be empty.
+        if (ShowLegend && max > 0) DrawLegend(dc, (y + 5) * height, max, Options.KeyboardPalette, " presses");
     }
 
     private void DrawClicks(DrawingContext dc)
@@ -238,8 +278,10 @@
         var width = areas.Max(d => d.X + d.Width) - minX; var height = areas.Max(d => d.Y + d.Height) - minY;
         // The scale fits the displays' combined bounding box into the control, leaving a 5 px left
         // margin and a 20 px top margin. Example: two 1920×1080 displays side by side in a
-        // 1000×240 control give min(990/3840, 215/1080) ≈ 0.199.
-        var scale = Math.Min((ActualWidth - 10) / width, (ActualHeight - 25) / height);
+        // 1000×240 control give min(990/3840, 215/1080) ≈ 0.199. A shown legend also takes its
+        // strip off the bottom, giving 193/1080 ≈ 0.179 in the same case.
+        var legend = ShowLegend ? LegendHeight : 0;
+        var scale = Math.Min((ActualWidth - 10) / width, (ActualHeight - 25 - legend) / height);
         var columns = Options.GridColumns;
         // 8 columns get 5 rows, 16 get 9, and any other count gets 18.
         var rows = columns switch { 8 => 5, 16 => 9, _ => 18 };
@@ -274,6 +316,10 @@
                 hover.Add((cell, $"{area.Id}\nGrid region: {grid[i]:N0} clicks"));
             }
         }
+        // Each display is coloured against its own busiest region, so the strip shows shares of
+        // that maximum rather than counts. Heat depends only on value / max, so a 0–100 scale
+        // gives the same shades as every display's grid. It sits 4 px below the lowest display.
+        if (ShowLegend) DrawLegend(dc, 20 + height * scale + 4, 100, Options.MousePalette, "% of each display's busiest region");
     }
 
     private void DrawChart(DrawingContext dc)
